A device record starts out in the root group, but the id of that group exists only as a bare "Root" literal. Let callers ask a record whether it is in the root group and put it back there without repeating that string, leaving stored data unchanged.

DeviceGroupId is a plain string whose initializer is the literal "Root". That literal is the only place where the entity says what the root group is. Code that wants to know whether a device is still ungrouped, or wants to return one there after its group goes away, has to write the same string itself. A slip such as "root" compiles fine and leaves the device in a group that probably doesn't exist.

The entity owns the default, so I want it to own the name as well. A public constant holds the value, the initializer uses it, and two small members answer the question and do the move. I make them methods rather than a bool property because this class is a database model: a public property would probably be picked up as a column, and the table layout must not change. A constant and methods carry no per-record state, so the [Serializable] class gains no new field either.

The value stays exactly "Root", so existing rows keep their meaning and a new entity starts with the same group id as before. The conversion code copies DeviceGroupId straight from the entity, and it keeps receiving the same string. The comparison is an exact, case-sensitive one. A record whose group id is null, perhaps because of an empty column, therefore does not count as being in the root group. I prefer that to guessing what a missing id means, and the move method can repair such a record explicitly.

Today a fresh entity has DeviceGroupId equal to "Root", and finding that out means comparing against the literal. Afterwards the same entity answers true when asked. One with DeviceGroupId set to "g1" answers false, and after being moved back it holds "Root" and answers true. A test should pin those cases, the null case, and the literal value of the constant, since saved rows rest on it.

@@ -12,6 +12,10 @@
     [Serializable]
     public class DeviceModelEntity : DBBaseEntity
     {
+        /// <summary>
+        /// 根分组Id (设备默认所属分组, 已存入数据库, 不可修改)
+        /// </summary>
+        public const string RootDeviceGroupId = "Root";
 
         /// <summary>
         /// 设备型号
@@ -113,7 +117,23 @@
         /// <summary>
         /// 所属分组Id
         /// </summary>
-        public string DeviceGroupId { get; set; } = "Root";
+        public string DeviceGroupId { get; set; } = RootDeviceGroupId;
         public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// 是否位于根分组
+        /// </summary>
+        public bool IsInRootGroup()
+        {
+            return DeviceGroupId == RootDeviceGroupId;
+        }
+
+        /// <summary>
+        /// 移回根分组
+        /// </summary>
+        public void MoveToRootGroup()
+        {
+            DeviceGroupId = RootDeviceGroupId;
+        }
     }
 }
